The rules for turning a shop_IPCategory row into an IPCategory are written out twice, once for filling a single entity and once for filling a list, and must be kept in step by hand. State them once, with results unchanged, so single and list reads cannot drift apart.

Both FillEntity overloads carry the same column mapping: ordinals 0 to 4 go to StartIP, EndIP, Country, IPLocal and City, a NULL integer becomes 0, a NULL text becomes an empty string, and text is trimmed. The list overload even has a comment saying that a change to one must be made in the other too. That is the weakness: if someone adds a column or alters a default in one copy only, the code still compiles, and the two kinds of read quietly disagree.

The obvious shortcut is to have the list overload call the single-entity one, but that is wrong. The single-entity overload calls rd.Read() itself, so calling it inside the while (rd.Read()) loop would advance twice per pass. With three rows the loop would fill its first entity from row two, and its second pass would start on row three and then read past the end. What the two overloads really share is the mapping of the row the reader is already on, so I give that its own private method, FillCurrentRow, which never moves the reader. Each overload keeps its own way of advancing.

Take a row holding NULL, 100, " abc ", NULL, "xyz". Today the list overload yields StartIP 0, EndIP 100, Country "abc", IPLocal "" and City "xyz". Through FillCurrentRow it yields exactly those values, because the expressions are the same. An empty reader still adds nothing to entityList, since the loop body never runs.

Both public signatures stay as they are, and so does the class name, which matters because the data access factory builds its cache key from ".IPCategoryDAL". The comment above the select list in Find tells the reader to change FillEntity when columns move, so it has to point at the new method instead. A test should pin down that a multi-row read returns every row once and in order, and that a row with NULLs and padded text gives equal entities through both overloads.

@@ -864,6 +864,15 @@
 			// further rows are left unread.
 			rd.Read();
 
+			FillCurrentRow(entity, rd);
+		}
+		/// <summary>
+		/// 用读取器当前所在的行填充实体对象（不移动读取器）
+		/// </summary>
+		/// <param name="entity">实体对象</param>
+		/// <param name="rd">数据读取器</param>
+		private void FillCurrentRow(IPCategory entity, SqlDataReader rd)
+		{
 			// Ordinals 0 to 4 assume the select list StartIP, EndIP, Country, IPLocal, City. A
 			// NULL integer column becomes 0 and a NULL text column becomes an empty string.
 			entity.StartIP = (rd[0] == DBNull.Value) ? 0 : rd.GetInt32(0);
@@ -892,17 +901,7 @@
 			{
 				IPCategory entity = new IPCategory();
 
-				// Uses the same ordinal mapping and NULL defaults as the single-entity overload. A
-				// change to one must be made in the other too.
-				entity.StartIP = (rd[0] == DBNull.Value) ? 0 : rd.GetInt32(0);
-
-				entity.EndIP = (rd[1] == DBNull.Value) ? 0 : rd.GetInt32(1);
-
-				entity.Country = (rd[2] == DBNull.Value) ? "" : rd.GetString(2).Trim();
-
-				entity.IPLocal = (rd[3] == DBNull.Value) ? "" : rd.GetString(3).Trim();
-
-				entity.City = (rd[4] == DBNull.Value) ? "" : rd.GetString(4).Trim();
+				FillCurrentRow(entity, rd);
 
 				entityList.Add(entity);
 
@@ -919,7 +918,7 @@
 			SqlDataReader rd = null;
 			StringBuilder strSql=new StringBuilder();
 			// The column order here is what FillEntity reads by ordinal. Adding or reordering
-			// columns means changing FillEntity as well.
+			// columns means changing FillCurrentRow as well.
 			strSql.Append("select StartIP,EndIP,Country,IPLocal,City");
 			strSql.Append(" from shop_IPCategory");
 			// Only the empty string drops the WHERE clause. A null p_strWhere still appends "
